Login outcomes can reach the wrong caller. If a second login starts before the first has answered, the first caller never hears back and the second may be told twice. A publish login reports to whoever logged in last. A login made before the Facebook SDK is ready goes straight to the SDK.

Each login should report only to its own caller, and a publish login should call back nobody. Early logins should wait for initialization, starting it if nobody has, and should fail if the SDK does not become ready. Signatures and permissions stay unchanged.

Login writes its two callbacks into the fields OnLoginSuccessCallback and OnLoginFailCallback and then hands the permissions to FB.LogInWithReadPermissions. The answer arrives later, in AuthCallback, and on success a second asynchronous step follows, the profile request that ends in FetchProfileCallback. Both steps read the fields at the time they run, not at the time the login was asked for. That gap is the cause of the trouble: there is one pair of fields, but nothing limits the class to one login in flight.

Take two calls, Login(A, B) and then Login(C, D), made before the first one has answered. The second call overwrites the fields, so they now hold C and D. If the first login comes back cancelled, LoginFailed invokes D. If the second then succeeds, FetchProfileCallback invokes C. The second caller has been told both that it failed and that it succeeded, and the first caller is still waiting. With each login carrying its own callbacks, the same sequence invokes B and then C.

LoginForPublish shows the same weakness without any overlap. It takes no callbacks and leaves the fields alone, as the comment on the fields says. Suppose Login(A, B) succeeds, A runs, and later LoginForPublish is cancelled. AuthCallback takes the cancel branch and LoginFailed invokes B, so a caller whose login succeeded is now told that it failed. A successful publish login runs A a second time. After the change a cancelled publish login only writes the "Cancelled - " message to the log.

The other half is timing. Both login methods go to the SDK without looking at FB.IsInitialized, although InitSDK is asynchronous: FB.Init returns and OnInitComplete runs at some later point. MainContext calls InitSDK itself, so a login made soon after that can land in the window between. What the SDK does with such a call is its own affair, probably an exception, but in no case does this class arrange for the caller to hear an outcome.

I solve both with one idea: a login becomes a small object holding its permissions, whether it is for publishing, and its success and fail callbacks. It can sit in a list until the SDK is ready, and it can be passed through the auth and profile callbacks. A private nested LoginRequest is enough for that, and the two callback fields disappear altogether, so no later code can read a stale pair by accident.

One alternative is to refuse a second login while one is pending. That needs a flag that is cleared on every exit path, and it turns a call that goes through today into a failure. Clearing the fields after use is no better, because it cures the publish case but still loses the first caller when two logins overlap. Carrying the request along in a lambda needs neither a flag nor a cleanup step, since each answer closes over the request that caused it.

For early logins I could also invoke the fail callback at once. That is simple, but it pushes a retry onto every caller for a condition that normally resolves itself. Waiting is kinder, and there is already a natural place to release the queue: the end of OnInitComplete, after the app is activated and the share dialog mode is set. A login that finds the SDK ready skips the list and goes out immediately, with the same permissions as before.

Waiting is only safe if something will eventually end the wait. If nobody has called InitSDK, a queued login would sit forever, so a login that finds no initialization under way starts one. I need a flag for this, because FB.IsInitialized is false both before FB.Init is called and while it is running. The flag is set just before FB.Init is called, so it is already right if the callback happens to run synchronously. InitSDK itself does not consult the flag, so an explicit call behaves as it does now.

OnInitComplete may also run without the SDK being ready; nothing in it checks. In that case the waiting logins must fail rather than be sent, and they take the ordinary LoginFailed path with the message "SDK Not Initialized", so the caller sees the same kind of failure as any other. The flag is reset too, so the next login tries initialization again. Whether the SDK honours a repeated FB.Init still has to be checked, but the header already describes resuming from pause as repeating init, so I lean on the same assumption.

Re-entrancy deserves care here. A fail callback may well call Login again, and that would add to the list while it is being walked. I copy the waiting requests to an array and clear the list before touching any of them, so a new request belongs to the next round. Readiness is likewise read once into a local, so a callback that restarts initialization and sets the flag does not change how the rest of the round is treated.

When several logins have been waiting, they are sent in call order, one straight after another, without waiting for each answer. That matches what happens today when two logins are made on a ready SDK, so I am not adding a stricter rule for the queued ones. Presenting the dialogs strictly one at a time would be a separate decision about the user interface, and per-request callbacks do not stand in its way.

The session side stays as it is. AuthCallback still takes the user id and token from the current access token, and a publish login that succeeds still leads to the profile request. Only who is told at the end differs. FetchProfileCallback keeps its final call to the success callback, which now comes from the request and is null for a publish login, so the null-conditional call does nothing there. LoginFailed still invokes first and logs second.

The public signatures of Login and LoginForPublish must not move, since the class implements IFacebookModel and MainContext holds it through that interface. It would be tempting to give LoginForPublish its own callbacks now, but that would mean touching the interface and, probably, FacebookDummyModel as well. A caller that has quietly relied on the callbacks of an earlier Login firing after a publish login will notice the difference, and that is the intended correction. The header comment and the note on the fail callback describe the old arrangement, so both have to be reworded.

A test should pin down the overlap first: two logins, the first cancelled and the second successful, expecting B once, C once, and neither A nor D. Next comes a publish login after a successful one, expecting no further callback. For timing, a login before readiness should send nothing until OnInitComplete runs, then go out with its full permission list, while an initialization that ends unready should call the fail callback exactly once. FB is static, so these cases probably need a thin seam or a manual run in the editor.

@@ -2,11 +2,12 @@
  * Wraps the Facebook Unity SDK for initialization, app activation, login and purchase logging, and
  * keeps the user's session in a FacebookSessionModel registered with ModelsStore. InitSDK
  * initializes the SDK or, if that is already done, goes straight to OnInitComplete, which
- * activates the app; resuming from pause repeats activation or init. Login stores the caller's
- * callbacks and requests read permissions. On success, AuthCallback copies the access token's user
- * id and token into the session, saves it to the device store and fetches the profile, and the
- * profile callback saves again and then calls the success callback. Failures call the fail
- * callback and log the reason.
+ * activates the app; resuming from pause repeats activation or init. Each login keeps its own
+ * permissions and callbacks in a LoginRequest, and one made before the SDK is ready waits for
+ * OnInitComplete. On success, AuthCallback copies the access token's user id and token into the
+ * session, saves it to the device store and fetches the profile, and the profile callback saves
+ * again and then calls that login's success callback. Failures call that login's fail callback
+ * and log the reason.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -24,11 +25,26 @@
 		private readonly IModelsDeviceStore _deviceStore;
 
 		/// <summary>
-		/// These are set by the latest Login call and used by the auth and profile callbacks;
-		/// LoginForPublish leaves them unchanged.
-		/// </summary>
-		private UnityAction OnLoginFailCallback;
-		private UnityAction OnLoginSuccessCallback;
+		/// Logins made before the SDK is ready, in call order; OnInitComplete sends or fails them.
+		/// </summary>
+		private readonly List<LoginRequest> _waitingLogins = new List<LoginRequest>();
+
+		/// <summary>
+		/// Set when InitSDK calls FB.Init and reset if that init ends without a ready SDK.
+		/// </summary>
+		private bool _isInitStarted;
+
+		/// <summary>
+		/// One Login or LoginForPublish call. It is passed through the auth and profile callbacks,
+		/// so the outcome reaches only the caller that asked for it. The callbacks may be null.
+		/// </summary>
+		private class LoginRequest
+		{
+			public List<string> Permissions;
+			public bool IsForPublish;
+			public UnityAction OnSuccess;
+			public UnityAction OnFail;
+		}
 
 		public FacebookModel(ModelsStore modelsStore, IModelsDeviceStore deviceStore)
 		{
@@ -49,6 +65,7 @@
 			{
 				// OnHideByFBWindow is given to FB.Init as the hide-Unity callback, so game time is
 				// paused while a Facebook window covers the game.
+				_isInitStarted = true;
 				FB.Init(OnInitComplete, OnHideByFBWindow);
 			}
 		}
@@ -64,6 +81,8 @@
 
 			// Share dialogs are set to web mode once init completes.
 			FB.Mobile.ShareDialogMode = ShareDialogMode.WEB;
+
+			RunWaitingLogins();
 		}
 
 		private void OnHideByFBWindow(bool isGameShown)
@@ -94,9 +113,6 @@
 		#region Login
 		public void Login(UnityAction p_OnLoginSuccessCallback, UnityAction p_OnLoginFailCallback, List<string> extraPermissions = null)
 		{
-			OnLoginSuccessCallback = p_OnLoginSuccessCallback;
-			OnLoginFailCallback = p_OnLoginFailCallback;
-
 			// The three base permissions are always requested, and any extra ones are appended
 			// without removing duplicates.
 			var defaultPermissions = new List<string>(){"public_profile", "email", "user_friends"};
@@ -106,12 +122,65 @@
 				defaultPermissions.AddRange(extraPermissions);
 			}
 			
-			FB.LogInWithReadPermissions(defaultPermissions, AuthCallback);
+			StartLogin(new LoginRequest {Permissions = defaultPermissions, OnSuccess = p_OnLoginSuccessCallback, OnFail = p_OnLoginFailCallback});
 		}
 
 		public void LoginForPublish()
 		{
-			FB.LogInWithPublishPermissions(new List<string>(){"publish_actions"}, AuthCallback);
+			// There is no caller to report to, so this request has no callbacks.
+			StartLogin(new LoginRequest {Permissions = new List<string>(){"publish_actions"}, IsForPublish = true});
+		}
+
+		private void StartLogin(LoginRequest request)
+		{
+			if (FB.IsInitialized)
+			{
+				SendLogin(request);
+				return;
+			}
+
+			_waitingLogins.Add(request);
+
+			// An init that is already running picks the request up when it completes.
+			if (!_isInitStarted)
+			{
+				InitSDK();
+			}
+		}
+
+		private void SendLogin(LoginRequest request)
+		{
+			if (request.IsForPublish)
+			{
+				FB.LogInWithPublishPermissions(request.Permissions, result => AuthCallback(result, request));
+			}
+			else
+			{
+				FB.LogInWithReadPermissions(request.Permissions, result => AuthCallback(result, request));
+			}
+		}
+
+		private void RunWaitingLogins()
+		{
+			// The list is emptied first, because a fail callback may start another login.
+			var requests = _waitingLogins.ToArray();
+			_waitingLogins.Clear();
+
+			// If init ended without a ready SDK, the next login is allowed to start it again.
+			var isReady = FB.IsInitialized;
+			_isInitStarted = isReady;
+
+			foreach (var request in requests)
+			{
+				if (isReady)
+				{
+					SendLogin(request);
+				}
+				else
+				{
+					LoginFailed("SDK Not Initialized", request);
+				}
+			}
 		}
 
 		public void Logout()
@@ -119,24 +188,24 @@
 			FB.LogOut();
 		}
 
-		private void AuthCallback(ILoginResult result)
+		private void AuthCallback(ILoginResult result, LoginRequest request)
 		{
 			// Results are checked in order: null, then error, then cancel, then a non-empty raw
 			// result as success, and anything else is treated as an empty response.
 			if (result == null)
 			{
-				LoginFailed("Null Response");
+				LoginFailed("Null Response", request);
 				return;
 			}
 
 			if (!string.IsNullOrEmpty(result.Error))
 			{
 				Log.Debug("FacebookManager: login failed - " + result.Error);
-				LoginFailed(result.Error);
+				LoginFailed(result.Error, request);
 			}
 			else if (result.Cancelled)
 			{
-				LoginFailed("Cancelled - " + result.RawResult);
+				LoginFailed("Cancelled - " + result.RawResult, request);
 			}
 			else if (!string.IsNullOrEmpty(result.RawResult))
 			{
@@ -152,23 +221,23 @@
 
 				// The profile request asks only for first name, last name and email, which are the
 				// fields FetchProfileCallback copies.
-				FB.API("/me?fields=first_name,last_name,email", HttpMethod.GET, FetchProfileCallback, new Dictionary<string, string>());
+				FB.API("/me?fields=first_name,last_name,email", HttpMethod.GET, profile => FetchProfileCallback(profile, request), new Dictionary<string, string>());
 			}
 			else
 			{
-				LoginFailed("Empty Response");
-			}
-		}
-
-		private void LoginFailed(string message)
-		{
-			// Skipped if Login never set a fail callback, for example after LoginForPublish alone.
-			OnLoginFailCallback?.Invoke();
+				LoginFailed("Empty Response", request);
+			}
+		}
+
+		private void LoginFailed(string message, LoginRequest request)
+		{
+			// Skipped if the request has no fail callback, as is always so for LoginForPublish.
+			request.OnFail?.Invoke();
 
 			Log.Debug("FacebookModel: login failed - " + message);
 		}
 
-		private void FetchProfileCallback(IGraphResult result)
+		private void FetchProfileCallback(IGraphResult result, LoginRequest request)
 		{
 			Log.Debug("FacebookModel: " + result.RawResult);
 			
@@ -191,7 +260,7 @@
 				_deviceStore.SaveToLocalStore(FacebookModelEnvelope.Name);
 			}
 			
-			OnLoginSuccessCallback?.Invoke();
+			request.OnSuccess?.Invoke();
 		}
 		#endregion
 
